The counters-store tests only ever use one host. The fixture registers only "host1" with the store, and the storing helper always commits files through host1's log. No case checks that values stored for one host stay out of another host's reads, monitor samples or DTO.

The fixture should be able to register several hosts and store files through any host's own log. The tests should then pin down, for both the memory and the Sqlite store, that each host reads back only its own values. A mix-up between hosts would show wrong data on a node.

Today `CreateStore` connects either the Sqlite store or the in-memory store and registers exactly one collector, "host1", with the data collector set. `Store` always builds a `PerformanceLogFs` for "host1", commits the given update files through it, and sums what `BulkInsertCounters` reports per chunk, keyed by `chunk.HostName`. Every test therefore runs in a world with a single host. The one test that touches another name, host9, only shows that an unregistered host's values are dropped. It does not show that two registered hosts are kept apart.

That gap matters because the store's whole job is keyed by host and data set. Providers are asked for by `GetPerformanceDataProvider(host, set)`, the monitor is built per host, and the DTO carries a node name. If either store keyed its rows only by set and counter, every current test would still pass. Both hosts would share counter paths and timestamps, and a read for host1 would silently return host2's values.

The smallest useful option lives in the fixture. `CreateStore` should accept the hosts to register. I make it `params string[] hosts` and fall back to "host1" when none are given. Every existing `CreateStore(kind)` call then keeps its meaning unchanged, and a test can ask for `CreateStore(kind, "host1", "host2")`. I fix the comment next to the registration so it says which hosts are registered.

For storing, I keep `Store(store, files)` as it is, since many tests call it and rely on host1's log. I add a sibling, `StoreFor(store, host, files)`, which builds the log for the given host, and `Store` forwards to it with "host1". I considered changing `Store` to take the host everywhere. That would churn every call for no gain and blur the intent of the single-host tests. The update files name their host, and the log is probably expected to belong to the same host as the files it commits. Going through each host's own log is therefore the faithful way to feed the store, as the log updater does.

The main new case is a theory over both kinds. It registers host1 and host2 and writes the same two counters at the same t1 and t2 for each host, with different values: host1 gets 1.5/10 and 2.5/20, host2 gets 3.5/30 and 4.5/40. Each store call should report 4. A range read from t1 to t2 for host1 must give exactly 1.5, 2.5, 10 and 20 when sorted. Under a store that mixed hosts it would give eight values. The latest-value read without a range must give 2.5 and 20 for host1 and 4.5 and 40 for host2.

The monitor deserves its own check, because `NextSamples` tracks what it has already handed out. A host2 monitor first yields 4.5 and 40. I then store a t3 row for both hosts, 5.5/50 for host1 and 6.5/60 for host2. The next call must yield only 6.5 and 60. A monitor that followed a shared timeline could pick up host1's 5.5 and 50 as well.

For the DTO, I build it from host2's range data with the store's registry. I assert that the memory header is present with node "host2" and a `ValuesRange.MaxValue` of 40. That mirrors the existing host1 assertion, which expects 2048 for the values 2048 and 1024, so the maximum is taken over the data passed in. I also assert that the DTO's `NodeName` is "host2".

The Sqlite test about unsaved samples gets sharper too. Storing the same file twice yields 2 and then 0, because the second time the rows are duplicates. I register host2 there as well and store a host2 file with the very same timestamp and values. It must be counted as 2, because rows for another host are not duplicates. This probably depends on the Sqlite key including the host, and that is exactly what the case should pin down. To share the timestamp I hoist `PerfLogFiles.MinutesAgo(1)` into a local used by both files.

The memory-store host9 test can also say more without losing its check. It keeps the existing assertion that a host9 file stored through host1's log gives 0. Then it stores a second host9 file, at two minutes ago so the file name differs, through host9's own log and expects 0 again. I run it with host1 and host2 registered. Other registrations must not make the store keep an unregistered host's values. Whatever the log does with a foreign host's file, the count must not rise above zero.

Edge cases are mostly about not disturbing what exists. Files for different hosts land in the same temp folder, but their names carry the host, so they do not collide. Each `PerformanceLogFs` is created per call, so committing host2's file does not depend on host1's log state. The `params` default means `CreateStore(kind)` with an empty array still registers host1. The unknown-counter monitor theory keeps building its store with `CreateStore("memory")`, so it is unaffected.

Finally, I extend the class summary to say the fixture can register several hosts, so a reader knows why `CreateStore` takes hosts. No assertion is dropped or loosened. Every existing check keeps its values, and the new checks only add conditions.

@@ -14,31 +14,38 @@
 {
     /// <summary>
     /// Each test gets its own temp folder and runs, where it takes a kind, against both the
-    /// in-memory store and the Sqlite store, which must answer alike.
+    /// in-memory store and the Sqlite store, which must answer alike. A store can be given several
+    /// hosts to register, so that tests can check each host's values are kept apart.
     /// </summary>
     public class CountersStoreTests
     {
         private readonly string _folder = PerfLogFiles.NewFolder();
         private readonly DataCollectorSet _set = PerformanceConfiguration.CreateConfiguration("lanrolia.perf", PerfLogFiles.Counters).Build(null);
 
-        private IPerformanceCountersStorage CreateStore(string kind)
+        private IPerformanceCountersStorage CreateStore(string kind, params string[] hosts)
         {
             IPerformanceCountersStorage store = kind == "sqlite"
                 ? new DbPerformanceCountersEF($"Data Source={Path.Combine(_folder, "perf.db")}")
                 : new DbPerformanceCountersInMemory();
             store.Connect();
-            // The host is registered with the set before any insert; the memory store keeps
-            // nothing for an unregistered host.
-            store.RegisterPerformanceCollector("host1", _set);
+            // The hosts, host1 unless others are given, are registered with the set before any
+            // insert; the memory store keeps nothing for an unregistered host.
+            foreach (var host in hosts.Length == 0 ? new[] { "host1" } : hosts)
+                store.RegisterPerformanceCollector(host, _set);
             return store;
         }
 
         /// <summary>
-        /// Commits the update files to the host's log and stores every chunk, as the log updater does.
+        /// Commits the update files to host1's log and stores every chunk, as the log updater does.
         /// </summary>
-        private long Store(IPerformanceCountersStorage store, params string[] files)
-        {
-            var log = new PerformanceLogFs("host1", _set.Name, new PerformanceLogFs.CreationContext { StorageRootPath = _folder, UseCounters = PerfLogFiles.Counters });
+        private long Store(IPerformanceCountersStorage store, params string[] files) => StoreFor(store, "host1", files);
+
+        /// <summary>
+        /// Commits the update files to the given host's log and stores every chunk, as the log updater does.
+        /// </summary>
+        private long StoreFor(IPerformanceCountersStorage store, string host, params string[] files)
+        {
+            var log = new PerformanceLogFs(host, _set.Name, new PerformanceLogFs.CreationContext { StorageRootPath = _folder, UseCounters = PerfLogFiles.Counters });
             var chunks = log.CommitLogResources(files.Select(f => new PerformanceLogUpdateFileResource(f)).ToList());
             return chunks.Sum(chunk => store.BulkInsertCounters(chunk.HostName, chunk.DataSetName, chunk.LogData));
         }
@@ -103,6 +110,39 @@
         [Theory]
         [InlineData("memory")]
         [InlineData("sqlite")]
+        public void EachHostReadsBackOnlyItsOwnValues(string kind)
+        {
+            var store = CreateStore(kind, "host1", "host2");
+            var (t1, t2) = (PerfLogFiles.MinutesAgo(3), PerfLogFiles.MinutesAgo(2));
+
+            // Both hosts log the same counters at the same times, with different values.
+            Assert.Equal(4, StoreFor(store, "host1", PerfLogFiles.WriteUpdateFile(_folder, "host1", "lanrolia.perf", (t1, new[] { 1.5, 10 }), (t2, new[] { 2.5, 20 }))));
+            Assert.Equal(4, StoreFor(store, "host2", PerfLogFiles.WriteUpdateFile(_folder, "host2", "lanrolia.perf", (t1, new[] { 3.5, 30 }), (t2, new[] { 4.5, 40 }))));
+
+            var host1 = store.GetPerformanceDataProvider("host1", "lanrolia.perf");
+            var host2 = store.GetPerformanceDataProvider("host2", "lanrolia.perf");
+            Assert.Equal(new[] { 1.5, 2.5, 10, 20 }, host1.SelectPerformanceData(PerfLogFiles.LowerCounters, t1, t2).Select(e => e.Value).OrderBy(v => v));
+            Assert.Equal(new[] { 3.5, 4.5, 30, 40 }, host2.SelectPerformanceData(PerfLogFiles.LowerCounters, t1, t2).Select(e => e.Value).OrderBy(v => v));
+            // The latest values are each host's own values at t2.
+            Assert.Equal(new[] { 2.5, 20 }, host1.SelectPerformanceData(PerfLogFiles.LowerCounters).Select(e => e.Value).OrderBy(v => v));
+            Assert.Equal(new[] { 4.5, 40 }, host2.SelectPerformanceData(PerfLogFiles.LowerCounters).Select(e => e.Value).OrderBy(v => v));
+
+            var dto = host2.SelectPerformanceData(PerfLogFiles.LowerCounters, t1, t2).ToDto("host2", store.GetPerformanceCountersRegistry());
+            Assert.Equal("host2", dto.NodeName);
+            Assert.Contains(dto.DataHeader, h => h.Name.Contains(@"\memory\available mbytes") && h.ValuesRange.MaxValue == 40 && h.Node == "host2");
+
+            // A monitor of host2 goes on with host2's new samples only, though both hosts log again.
+            var monitor = new PerformanceMonitor("host2", host2, PerfLogFiles.LowerCounters);
+            Assert.Equal(new[] { 4.5, 40 }, monitor.NextSamples().Select(e => e.Value).OrderBy(v => v));
+            var t3 = PerfLogFiles.MinutesAgo(1);
+            StoreFor(store, "host1", PerfLogFiles.WriteUpdateFile(_folder, "host1", "lanrolia.perf", (t3, new[] { 5.5, 50 })));
+            StoreFor(store, "host2", PerfLogFiles.WriteUpdateFile(_folder, "host2", "lanrolia.perf", (t3, new[] { 6.5, 60 })));
+            Assert.Equal(new[] { 6.5, 60 }, monitor.NextSamples().Select(e => e.Value).OrderBy(v => v));
+        }
+
+        [Theory]
+        [InlineData("memory")]
+        [InlineData("sqlite")]
         public void AnEmptyLogStoresNothing(string kind)
         {
             // A name in the update-file pattern with no content: storing it gives 0 rather than
@@ -116,20 +156,27 @@
         [Fact]
         public void TheMemoryStoreStoresNothingOfAnUnregisteredHost()
         {
-            // host9 was never registered, so the memory store keeps none of its values.
-            Assert.Equal(0, Store(CreateStore("memory"), PerfLogFiles.WriteUpdateFile(_folder, "host9", "lanrolia.perf", (PerfLogFiles.MinutesAgo(1), new[] { 1.0, 2 }))));
+            var store = CreateStore("memory", "host1", "host2");
+            // host9 was never registered, so the memory store keeps none of its values, whether they
+            // come through host1's log or host9's own, even with other hosts registered.
+            Assert.Equal(0, Store(store, PerfLogFiles.WriteUpdateFile(_folder, "host9", "lanrolia.perf", (PerfLogFiles.MinutesAgo(1), new[] { 1.0, 2 }))));
+            Assert.Equal(0, StoreFor(store, "host9", PerfLogFiles.WriteUpdateFile(_folder, "host9", "lanrolia.perf", (PerfLogFiles.MinutesAgo(2), new[] { 1.0, 2 }))));
         }
 
         [Fact]
         public void TheSqliteStoreCountsNoSampleItCouldNotSave()
         {
-            var store = CreateStore("sqlite");
-            var file = PerfLogFiles.WriteUpdateFile(_folder, "host1", "lanrolia.perf", (PerfLogFiles.MinutesAgo(1), new[] { 1.0, 2 }));
+            var store = CreateStore("sqlite", "host1", "host2");
+            var time = PerfLogFiles.MinutesAgo(1);
+            var file = PerfLogFiles.WriteUpdateFile(_folder, "host1", "lanrolia.perf", (time, new[] { 1.0, 2 }));
 
             Assert.Equal(2, Store(store, file));
             // Storing the same file again adds nothing; values the Sqlite store could not save are
             // not counted.
             Assert.Equal(0, Store(store, file));
+            // The same values at the same time for another host are no duplicates: they are saved
+            // and counted.
+            Assert.Equal(2, StoreFor(store, "host2", PerfLogFiles.WriteUpdateFile(_folder, "host2", "lanrolia.perf", (time, new[] { 1.0, 2 }))));
         }
 
         [Theory]
